Some table and package operations in a Firebird transaction find out that their input is unusable only after the SQL has run. Creating a table whose package is missing from the specs, or a package whose id is already known, changes the database and then fails, leaving the cached structure behind. Moving a table to an unknown package, or giving a table or package a blank name, is not questioned at all. Such input, including a table id already open in the transaction, should be refused with a clear error before any statement executes. Valid calls must behave as they do now.

The operations here share one rhythm: build a statement, execute it, then bring TablesInfo into line. That protects against a failing statement, and the comment in CreateTable says so: a failed statement leaves TablesInfo and _tables unchanged. The opposite failure has no such protection. If the statement succeeds and the bookkeeping then throws, the transaction holds a structure that the caches know nothing about.

CreateTable has the clearest case. It copies the specs, calls CreatePhysicalTable, and only then calls StoreTableSpecs, which reads dbSpecs.Packages[packageId].PackageName. That lookup depends purely on the input, so it could be made at any moment, yet it sits on the wrong side of the statement.

Take table 12 with PackageId 3, in specs that contain no package 3. Under the present lines CreatePhysicalTable runs for table 12, and StoreTableSpecs then fails at Packages[3], before AddTableSpecs is reached. The caller gets an exception, but the table exists in the open transaction. A caller that catches the error and commits other work keeps a table that was never cached. With the new lines the same lookup fails inside GetTableSpecs, and CreatePhysicalTable is never called.

I move the lookup into GetTableSpecs rather than put a separate check in front of it. The method already prepares the private copy of the specs, so filling in PackageName belongs there, and whatever exception the lookup raises today stays the same one. A separate check would look up the same package twice. StoreTableSpecs then has a single useful line left, the AddTableSpecs call, so I make that call directly from CreateTable and let the wrapper go.

CreateTable has a second late failure. It ends in RegisterTable, which probably cannot accept an id twice, since _tables is keyed by table id. In most cases the database rejects the duplicate table first, but I don't want the outcome to rest on that. An ArgumentException before CreatePhysicalTable says plainly that the table is already open. I place it after the specs are prepared, so a table missing from dbSpecs still fails first, as it does now.

CreatePackage has the same shape. It executes the insert and then calls _tablesInfo.PackageNames.Add, which throws on an existing key. Suppose PackageNames already holds id 5 and CreatePackage is called for 5. If the database accepts the record, perhaps because the cache is out of step with it, the present lines write it and then throw from Add. The new lines throw an ArgumentException reading "Package 5 already exists." before the record statement is even built. If the database would have refused the insert, the caller now sees this exception instead of the provider's, which is an intended difference.

MoveTable hands newPackageId to the builder and to _tablesInfo.MoveTable with no question asked. Moving table 12 to package 99, when no such package is known, either fails somewhere in the database or leaves the table pointing at nothing. What the cache does with an unknown package is its own affair, and I'd rather not depend on it. Checking PackageNames first gives one predictable result: a KeyNotFoundException that names package 99.

RenamePackage already refuses an unknown package, though in a roundabout way: it reads PackageNames[packageId] into oldPackageName, and the indexer throws. The name itself plays no part in RenamePackageRecord, which takes only the id and the new name. Simply deleting the local would silently lose the check, so I replace it with the explicit one that MoveTable uses. I keep KeyNotFoundException as the type, because a caller may already depend on it, and only the message becomes more helpful.

Blank names are the remaining gap. RenameTable(12, "  ") today builds a statement with two spaces as the name, executes it and passes the same string to the cache. Nothing in those lines objects, so the result depends on what the database happens to tolerate. With the new lines it throws an ArgumentException for newName and nothing runs. Null and the empty string get the same answer, and RenamePackage applies the same rule after its package check, so an unknown package still wins when both arguments are bad.

I considered letting the bookkeeping fail and compensating afterwards, by dropping the table again or rolling back. Both are worse. A compensating drop is another statement that can fail, and a rollback discards earlier work that the caller may want to keep. Every condition here is known before the statement runs, so refusing early is simpler and leaves nothing to repair.

The four checks become small private methods instead of inline conditions. The known-package and blank-name checks are each needed in two operations, and keeping all four together makes the rule easy to find: input that cannot be recorded is refused while the database is untouched. They carry messages with the offending id where there is one, because a bare dictionary exception says little about which package was meant.

Some input I leave alone on purpose. MoveTable and RenameTable still do not verify the table id, since I would first have to check that the cache lists every table, including those created in the current transaction. CreatePackage does not reject a blank name coming from dbSpecs, because those specs describe a structure accepted elsewhere, and refusing it here could block a whole deployment. It also still has to be checked that no caller deliberately renames a package to an empty name; I consider that unlikely.

For valid input the order of work is the same: the statement executes, then the cache is updated. The one internal shift is that PackageName is set on the copied specs before the table is created. CreatePhysicalTable receives dbSpecs and not the copy, so the statement it builds is unaffected. FireEditor reaches tables through GetTable, whose signature and purpose do not change, and FireTable still gets its connection and transaction in the same way.

Tests should pin down both the exception and the absence of side effects. For a table with a missing package, assert that the call throws and that the table does not exist in the same transaction afterwards. For a duplicate package id, assert ArgumentException and that the cached name is still the first one. For MoveTable to an unknown package, expect KeyNotFoundException and an unchanged package for the table. For the two renames, run null, an empty string and spaces, and check that the old name survives. One ordinary create, move and rename sequence should confirm that valid calls still pass.

@@ -106,11 +106,16 @@
       // table the builder creates without them.
       ITableSpecs tableSpecs = GetTableSpecs(dbSpecs, tableId, includeFKs);
 
+      // An id that is already registered could not be registered again once the table exists, so it
+      // is refused while the database is still untouched.
+      RequireUnregisteredTable(tableId);
+
       // The table is created before any cache is touched, so a failed statement leaves TablesInfo
       // and _tables unchanged.
       CreatePhysicalTable(dbSpecs, tableId, includeFKs);
 
-      StoreTableSpecs(dbSpecs, tableId, tableSpecs);
+      // The specs already carry their package name, so no lookup in dbSpecs is left to fail here.
+      _tablesInfo.AddTableSpecs(tableId, tableSpecs);
 
       return RegisterTable(tableId, tableSpecs);
     }
@@ -122,6 +127,11 @@
       {
         tableSpecs.ClearForeignKeys();
       }
+
+      // Fills in the package name from dbSpecs before the specs are cached. This happens ahead of
+      // the CREATE statement, so a package missing from dbSpecs stops the operation while nothing
+      // has changed yet.
+      tableSpecs.PackageName = dbSpecs.Packages[tableSpecs.PackageId].PackageName;
       return tableSpecs;
     }
 
@@ -132,12 +142,53 @@
       return table;
     }
 
-    private void StoreTableSpecs(IDatabaseSpecs dbSpecs, long tableId, ITableSpecs tableSpecs)
-    {
-      long packageId      = tableSpecs.PackageId;
-      // Fills in the package name from dbSpecs before the specs are cached.
-      tableSpecs.PackageName  = dbSpecs.Packages[packageId].PackageName;
-      _tablesInfo.AddTableSpecs(tableId, tableSpecs);
+    // The Require methods below refuse input that could not be recorded properly. They are called
+    // before the statement of an operation is executed, so a refused call leaves the database, the
+    // TablesInfo caches and _tables as they were.
+
+    /// <summary>
+    /// Throws ArgumentException if the table id already has a FireTable in this transaction.
+    /// </summary>
+    private void RequireUnregisteredTable(long tableId)
+    {
+      if (_tables.ContainsKey(tableId))
+      {
+        throw new ArgumentException($"Table {tableId} is already open in this transaction.", nameof(tableId));
+      }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if the package id is already present in TablesInfo.
+    /// </summary>
+    private void RequireUnusedPackage(long packageId)
+    {
+      if (_tablesInfo.PackageNames.ContainsKey(packageId))
+      {
+        throw new ArgumentException($"Package {packageId} already exists.", nameof(packageId));
+      }
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException if the package id is not present in TablesInfo.
+    /// </summary>
+    private void RequireKnownPackage(long packageId)
+    {
+      if (!_tablesInfo.PackageNames.ContainsKey(packageId))
+      {
+        throw new KeyNotFoundException($"Package {packageId} does not exist.");
+      }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if the new name of a table or package is null, empty or only
+    /// white space.
+    /// </summary>
+    private static void RequireName(string newName)
+    {
+      if (string.IsNullOrWhiteSpace(newName))
+      {
+        throw new ArgumentException("The new name must not be blank.", nameof(newName));
+      }
     }
 
     private void CreatePhysicalTable(IDatabaseSpecs dbSpecs, long tableId, bool includeFKs)
@@ -161,6 +212,9 @@
     public void MoveTable(long tableId, long newPackageId)
     {
       CodeBuilder builder = new CodeBuilder(); 
+      // A table must not end up in a package that nobody knows.
+      RequireKnownPackage(newPackageId);
+
       builder.MoveTable(tableId, newPackageId);
       Execute(builder, true);
       _tablesInfo.MoveTable(tableId, newPackageId);
@@ -169,6 +223,9 @@
     public void RenameTable(long tableId, string newName)
     {
       CodeBuilder builder   = new CodeBuilder(); 
+      // A blank name would otherwise reach both the database and the cache.
+      RequireName(newName);
+
       builder.RenameTable(tableId, newName);
       Execute(builder, true);
       _tablesInfo.RenameTable(tableId, newName);
@@ -200,6 +257,10 @@
     {
       CodeBuilder builder = new CodeBuilder();
       string      packageName   = dbSpecs.Packages[packageId].PackageName;
+      // PackageNames.Add below throws on a known id, which would be too late: the record would
+      // already be written.
+      RequireUnusedPackage(packageId);
+
       builder.CreatePackageRecord(packageId, packageName);
       Execute(builder, true);
       _tablesInfo.PackageNames.Add(packageId, packageName);
@@ -216,7 +277,10 @@
     public void RenamePackage(long packageId, string newName)
     {
       CodeBuilder builder       = new CodeBuilder();
-      string      oldPackageName    = _tablesInfo.PackageNames[packageId];
+
+      // The package is checked first, so an unknown id is reported even if the name is blank too.
+      RequireKnownPackage(packageId);
+      RequireName(newName);
 
       builder.RenamePackageRecord(packageId, newName);
 
